When a client connection ends, the teardown can run more than once or stop halfway. Two threads that call `Dispose` at nearly the same moment can both announce the disconnect and both call the destroyer, or one can fail on a socket the other has just cleared. A payload handler that throws during the announcement keeps the owner from being told to drop the client. Each connection should end exactly once: one disconnect announcement, then one call to the destroyer, even if a handler fails. Repeated or overlapping `Dispose` calls should do nothing more.

`Dispose` decides whether to announce a disconnect by reading `ClientSocket` and checking it for null. It does so twice, once before `Shutdown` and once in the finally block, and only sets the property to null after `Close`. For calls that follow one another this works: the second finds no socket and builds no payload. Nothing, however, makes the check and the clearing one step, so the protection holds only while a single thread is involved.

More than one thread is a normal situation here. `TCPClient` calls `Dispose` from several catch blocks and has an asynchronous receive callback, and `Listener` calls `client.Dispose()` as well. Shutting down or closing a socket can itself complete a receive that is still pending, so the first `Dispose` may well be what wakes the callback that makes the second call. That window is short, but the teardown opens it by itself.

Take one connected client and two threads, A and B. If both get past the second null check before A assigns null, each builds payload 17, `OnTCPServerClientDisconnected`, with the same `IPAddress`, and each then calls the destroyer: two announcements for one disconnect. If B passes the check and A clears the property just after, B's `ClientSocket.Close()` throws a `NullReferenceException` out of `Dispose`. With a claim taken up front, A moves an integer from 0 to 1 and does the work, while B reads back 1 and returns. The result is one payload and one destroyer call in either interleaving.

The second weakness needs no second thread. Handlers run synchronously inside `OnReceivePayload`, and the destroyer call comes after it in the same finally block. If a handler throws while it processes the disconnect, the exception leaves `Dispose` before the destroyer is reached, and the owner keeps a client whose socket is already gone. Today a later `Dispose` call would make up for that, because the destroyer runs on every call. Once later calls return early, that accidental repair disappears, so the two problems have to be solved together.

The lighter option is to swap the socket field for null atomically and let only the thread that gets the socket announce. I don't take it, because the losing thread would still go on to the destroyer and could reach it before the winner has announced anything. The owner would then drop the client first and hear of the disconnect afterwards, or perhaps not at all if dropping it also detaches handlers. The claim has to cover the announcement and the destroyer as a pair, which is why it is a flag of its own, taken with `Interlocked.Exchange`.

A lock around the whole of `Dispose` would also serialise the callers, but it would be held while foreign handlers and the destroyer run. A handler waiting on another thread that is disposing the same client would deadlock. The price of the flag is that a losing caller returns at once, possibly before the winner has finished. I accept that, since the callers I know of seem to want the client gone rather than to wait for it.

The socket work moves into a private method, so that `Dispose` reads as claim, close, then tell the owner in a finally block. That finally block does not swallow anything: an exception from a handler still reaches the caller, only now after the destroyer has run. Inside the private method the order stays as it is: shutdown, close, clear, announce. The `ClientSocket` setter already closes the socket it replaces, so assigning null does the closing and a separate `Close` call is unnecessary.

The setter also lets a socket be assigned after a teardown, and today such a socket is closed and announced by the next `Dispose`. A flag that stayed at 1 for good would leave that connection without any teardown. The flag is therefore reset whenever a socket that is not null is assigned, which ties it to the connection and not to the object. Assigning null, as the teardown does, leaves it alone, so the teardown cannot re-arm itself halfway through.

Some cases change or stay on purpose. A client that never had a socket has no destroyer either, so its first `Dispose` calls none and announces nothing, as now. A second call in sequence no longer reaches the destroyer, which is a visible difference but the one wanted. A handler that calls `Dispose` during the announcement returns immediately, so the destroyer runs once, after the handler is done. A `SocketException` from `Shutdown` on a broken connection remains caught.

Tests should use a small subclass over a loopback socket pair and count payloads and destroyer calls. Two calls in a row, two calls released together from a barrier, and a call made from inside the handler should each give one and one. A throwing handler should let its exception through and still give one destroyer call. A fresh socket assigned after a teardown should be announced and handed to the destroyer once more.

@@ -3,12 +3,14 @@
  * and the peer's address, and passes payloads and log messages up through its two events. Dispose
  * is the only teardown path: it shuts down and closes the socket, announces the disconnect as a
  * payload, then calls the destroyer delegate supplied by the owner, which for accepted clients
- * removes the client from the listener's list.
+ * removes the client from the listener's list. All of this happens once per connection, however many
+ * times and from however many threads Dispose is called.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Chipmunk.Plugins.Interfaces;
 
 namespace Chipmunk.Plugins.TCPServer
@@ -19,6 +21,8 @@
         private byte[] buffer = new byte[0x1000];
         private Socket clientSocket;
         private string remoteAddress = string.Empty;
+        // 0 until Dispose claims the teardown of the current connection, 1 from then on.
+        private int teardownStarted;
         private MessageHandler messageReceived;
         private PayloadHandler payloadReceived;
 
@@ -91,6 +95,12 @@
                     clientSocket.Close();
                 }
                 clientSocket = value;
+
+                if (value != null)
+                {
+                    // A new socket is a new connection, which is owed a teardown of its own.
+                    Interlocked.Exchange(ref teardownStarted, 0);
+                }
             }
         }
 
@@ -112,39 +122,56 @@
 
         public void Dispose()
         {
+            // Shutting down or closing the socket can complete a pending receive, whose callback may
+            // call Dispose on another thread while this call is still at work. Only the first call
+            // for a connection goes on, so the announcement always comes before the destroyer.
+            if (Interlocked.Exchange(ref teardownStarted, 1) != 0)
+            {
+                return;
+            }
+
             try
             {
-                if (ClientSocket != null)
+                CloseConnection();
+            }
+            finally
+            {
+                // Runs even when a payload handler throws: no later Dispose call would make up
+                // for it, and the owner would keep a dead client.
+                if (this.destroyer != null)
                 {
-                    // Shutdown ends both directions before Close. On a connection the peer has
-                    // already broken (reset) it throws; that is caught so the client is still closed.
-                    ClientSocket.Shutdown(SocketShutdown.Both);
+                    this.destroyer(this);
                 }
+            }
+        }
+
+        private void CloseConnection()
+        {
+            Socket socket = ClientSocket;
+
+            if (socket == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Shutdown ends both directions before the close. On a connection the peer has
+                // already broken (reset) it throws; that is caught so the client is still closed.
+                socket.Shutdown(SocketShutdown.Both);
             }
             catch (SocketException)
             {
             }
             finally
             {
-                // The disconnect payload is sent only while a socket is still held, so a second
-                // Dispose call does not announce it again; the destroyer below still runs on each
-                // call.
-                if (ClientSocket != null)
-                {
-                    ClientSocket.Close();
+                // The setter closes the socket held before.
+                ClientSocket = null;
 
-                    ClientSocket = null;
+                Payload payload = new Payload(17, "OnTCPServerClientDisconnected");
+                payload.Variables.Add(new Variable("IPAddress", this.RemoteAddress));
 
-                    Payload payload = new Payload(17, "OnTCPServerClientDisconnected");
-                    payload.Variables.Add(new Variable("IPAddress", this.RemoteAddress));
-
-                    OnReceivePayload(payload);
-                }
-
-                if (this.destroyer != null)
-                {
-                    this.destroyer(this);
-                }
+                OnReceivePayload(payload);
             }
         }
 
